The bank account numbers on the TP_SD direct-deposit row are put together in four places that were each written by hand. FNY joins the first and the second account for validation, and VNY joins them again to store D and AY. FNY also keeps a length total that is separate from the string it builds, and it repeats the same character scan twice. Nothing ensures these copies stay in step, even though VNY's comment says they do. I want one shared rule for joining an account from its parts and one for checking its characters. Every message and stored value must stay exactly as it is now.

FNY builds the first account by adding the transit, institution and account parts from M, T and O to a string. It skips any part whose JC(), TC() or OC() test is true. For each part it adds, it also stores that part's length in a separate counter: transitLength, institutionLength or accountLength. It then switches on the sum of those three counters. A sum of 0 or 15 adds nothing, and any other sum adds AnnexeD_L32. If the joined string is exactly 15 characters long, FNY marks the account complete. It then scans the string one character at a time and adds AnnexeD_L32_2 at the first character outside 0-9, a-f or A-F. The second account follows the same steps with VY, WY and LY, the BF(), XF() and ZF() tests, and the messages AnnexeD_L44 and AnnexeD_L44_2. So about ninety lines cover two cases that differ only in which fields they read and which message keys they add.

VNY does the joining a third and fourth time. It rebuilds D from M, T and O, appending each part only when its test is false and its length is above zero. In the branch where UEY holds, it builds AY from VY, WY and LY. VNY's comment says D is rebuilt in the same order FNY joins the parts, but nothing enforces that. If one copy changes the order of the parts or the skip tests, the stored D or AY no longer matches the string FNY validated, and nothing in the code would show it.

The length counters in FNY carry no extra information. Each counter holds the Length of exactly the part that was appended, so their sum always equals the length of the joined string. The switch on firstLength is therefore just a test of whether firstAccount.Length is neither 0 nor 15. Keeping two separate records of the same fact is awkward in itself. It also means a later change could update the string but not the counters.

I plan two private helpers next to ANY, because ANY is already the file's place for small text checks. The first, JoinAccountParts, takes the three parts in order and treats a null part as skipped. It appends the parts that are not null and returns the result. Callers pass, for example, deposit.JC()?null:deposit.M. Because of the conditional, M is read only when JC() is false, which is exactly when the present code reads it. The second helper, IsHexAccount, returns false at the first character outside 0-9, a-f or A-F and true otherwise. It keeps the same three nested range tests as today, so the set of accepted characters does not change.

With these helpers, the first-account section of FNY becomes a few lines. It joins the parts and sets firstAccountComplete to whether the length is 15. It adds AnnexeD_L32 when the length is neither 0 nor 15, and adds AnnexeD_L32_2 when the account is complete and IsHexAccount rejects it. The second account uses the same lines with its own fields and message keys. The six counters and the early declaration of firstAccount, which sat above the age check, are no longer needed. They go away, and the first account is declared where it is built.

Message order must not change, because callers collect these strings into a StringCollection in the order they are added. The age message still comes first because the VAY() check stays where it is. After it come the first account's length message, its character message, and then the two messages for the second account, in the same order as today. The comment line that introduces the second account stays as it is, and the remaining comments are merged into the new first-account block so that they still describe what happens there.

I considered keeping the two FNY sections separate and only removing the counters. That would leave VNY's joining untouched, and the mismatch between stored and validated strings is the more important part of this work. I also considered a single helper that joins, checks and adds both messages. That helper would have to take the message keys as parameters, and their type is not something I want this file to name. It would also tie VNY, which adds no messages, to validation it does not need. Keeping the join and the character check as two helpers lets VNY use only the join.

In VNY, D becomes a single assignment from JoinAccountParts over M, T and O with the same JC, TC and OC tests. The present code skips a part when its Length is zero, but appending an empty string changes nothing, so the result is the same. AY is still cleared to an empty string before the UEY test. In the else branch it is now assigned directly from the helper instead of being appended to three times. The branch where UEY is false, which blanks the second-account fields, stays as it is. I also update the D comment to say that D uses the same joining as FNY, which will now be true by construction.

Example one: M is "12345", T is "123" and O is "1234567", with no skip tests true. Today the counters sum to 15, the switch adds nothing, and the scan finds only digits, so the account is complete with no message. With the helpers, the joined length is 15, firstAccountComplete is true, and IsHexAccount returns true, so again there is no message. In VNY, D becomes "123451231234567" both before and after.

Example two: JC() is true, T is "123" and O is "4567". Today only T and O are appended, the counters sum to 7, AnnexeD_L32 is added, and the scan is skipped. With the helpers, M is passed as null, the joined string is "1234567" of length 7, AnnexeD_L32 is added, and the account is not complete, so no scan runs. For the existing example "1234512345G2345", both versions report the length as fine, mark the account complete, and add AnnexeD_L32_2 once, stopping at G.

One edge case changes slightly. If a part whose skip test is false were itself null, the present code would throw on .Length. The new code would treat that part as skipped. The row's accessors probably never return null for a field whose test is false, so I expect no reachable difference. I will still mention it here rather than leave it implicit. When all three tests are true, the joined string is empty, which gives no length message and no scan, just as a sum of zero does today.

The rules that come later in FNY all read firstAccountComplete, secondAccountComplete, firstAccount and secondAccount. These include H0D32A, H00D44, H0D40A, H0D40B, H0D32B and H0D44A. Their names and meanings stay the same: complete still means exactly 15 characters, and the strings compared for H0D40A and H0D40B are still the same joined strings. Those rules can therefore stay as they are. The callers that run FNY and VNY pass nothing new and get the same results.

A test should fill a TP_SD row and check FNY's collection in order for several cases. These should cover an empty account, an 11-character account, a 15-digit account, a 15-character account with a non-hex character, and each of these again with one of the skip tests set. The same cases should be run on the second account. After VNY, the test should also assert that D and AY equal the strings FNY validated, including the case where UEY is false, where AY must stay empty.

The new names JoinAccountParts and IsHexAccount are descriptive rather than short. That makes a clash with members defined in the other FYA partial files unlikely. They are private, so no caller outside the class is affected.

@@ -492,104 +492,32 @@
 		}
 		private void FNY(System.Collections.Specialized.StringCollection messages) {
 			ZenleRex.TaxEngine2019.TaxQCDataRep.JZW deposit=(object)BK.TP_SD.Rows[0] as ZenleRex.TaxEngine2019.TaxQCDataRep.JZW;
-			int transitLength=0;
-			int institutionLength=0;
-			int accountLength=0;
-			string firstAccount="";
 			// A message is added when VAY() is below 18. The checks continue afterwards.
 			if(VAY()<18){
 				messages.Add(BKW.S(SKW.ANN_D_NOT));
 			}
 			// The first account string joins the transit, institution and account parts from M, T
-			// and O, skipping any part whose JC, TC or OC test is true.
-			bool firstAccountComplete=false;
-			if(!deposit.JC()){
-				transitLength=deposit.M.Length;
-				firstAccount+=deposit.M;
-			}
-			if(!deposit.TC()){
-				institutionLength=deposit.T.Length;
-				firstAccount+=deposit.T;
-			}
-			if(!deposit.OC()){
-				accountLength=deposit.O.Length;
-				firstAccount+=deposit.O;
-			}
-			int firstLength=transitLength+institutionLength+accountLength;
-			// A total length of 0 adds no message. Any length other than 0 or 15 adds one.
-			switch(firstLength){
-				case(0):{
-					break;
-				}
-				case(15):{
-					break;
-				}
-				default:{
-					messages.Add(BKW.S(SKW.AnnexeD_L32));
-					break;
-				}
+			// and O, skipping any part whose JC, TC or OC test is true. A total length of 0 adds no
+			// message. Any length other than 0 or 15 adds one.
+			string firstAccount=JoinAccountParts(deposit.JC()?null:deposit.M,deposit.TC()?null:deposit.T,deposit.OC()?null:deposit.O);
+			bool firstAccountComplete=firstAccount.Length==15;
+			if(firstAccount.Length!=0&&!firstAccountComplete){
+				messages.Add(BKW.S(SKW.AnnexeD_L32));
 			}
 			// Only a 15-character string is scanned. Its first character outside 0-9, a-f or A-F
 			// adds one message and ends the scan. For example, "1234512345G2345" fails at G. The
 			// account still counts as complete.
-			if(firstAccount.Length==15){
-				firstAccountComplete=true;
-				for(int i=0;i<firstAccount.ToCharArray().Length;i++){
-					char character=firstAccount.ToCharArray()[i];
-					if(character<'0'||character>'9'){
-						if(character<'a'||character>'f'){
-							if(character<'A'||character>'F'){
-								messages.Add(BKW.S(SKW.AnnexeD_L32_2));
-								break;
-							}
-						}
-					}
-				}
+			if(firstAccountComplete&&!IsHexAccount(firstAccount)){
+				messages.Add(BKW.S(SKW.AnnexeD_L32_2));
 			}
 			// The second account repeats the same length and character rules on VY, WY and LY.
-			int secondTransitLength=0;
-			int secondInstitutionLength=0;
-			int secondAccountLength=0;
-			string secondAccount="";
-			bool secondAccountComplete=false;
-			if(!deposit.BF()){
-				secondTransitLength=deposit.VY.Length;
-				secondAccount+=deposit.VY;
-			}
-			if(!deposit.XF()){
-				secondInstitutionLength=deposit.WY.Length;
-				secondAccount+=deposit.WY;
-			}
-			if(!deposit.ZF()){
-				secondAccountLength=deposit.LY.Length;
-				secondAccount+=deposit.LY;
-			}
-			int secondLength=secondTransitLength+secondInstitutionLength+secondAccountLength;
-			switch(secondLength){
-				case (0):{
-					break;
-				}
-				case (15):{
-					break;
-				}
-				default:{
-					messages.Add(BKW.S(SKW.AnnexeD_L44));
-					break;
-				}
-			}
-			if(secondAccount.Length==15){
-				secondAccountComplete=true;
-				for(int i=0;i<secondAccount.ToCharArray().Length;i++){
-					char character=secondAccount.ToCharArray()[i];
-					if(character<'0'||character>'9'){
-						if(character<'a'||character>'f'){
-							if(character<'A'||character>'F'){
-								messages.Add(BKW.S(SKW.AnnexeD_L44_2));
-								break;
-							}
-						}
-					}
-				}
+			string secondAccount=JoinAccountParts(deposit.BF()?null:deposit.VY,deposit.XF()?null:deposit.WY,deposit.ZF()?null:deposit.LY);
+			bool secondAccountComplete=secondAccount.Length==15;
+			if(secondAccount.Length!=0&&!secondAccountComplete){
+				messages.Add(BKW.S(SKW.AnnexeD_L44));
+			}
+			if(secondAccountComplete&&!IsHexAccount(secondAccount)){
+				messages.Add(BKW.S(SKW.AnnexeD_L44_2));
 			}
 			if(deposit.TY()||!deposit.S.StartsWith(JVL.V(1009))&&!deposit.S.StartsWith(JVL.V(3930))){
 				messages.Add(BKW.S(SKW.H00D12));
@@ -900,6 +828,35 @@
 			// The text is accepted when its trimmed form does not match the pattern. A new Regex
 			// is built on each call. Callers check Length first, so they never pass empty text.
 			return !pattern.IsMatch(text.Trim());
+		}
+		private string JoinAccountParts(string transit,string institution,string account) {
+			// A part is passed as null when its field is skipped. The remaining parts are joined in
+			// the order transit, institution, account, so FNY validates the same string VNY stores.
+			string joined="";
+			if(transit!=null){
+				joined+=transit;
+			}
+			if(institution!=null){
+				joined+=institution;
+			}
+			if(account!=null){
+				joined+=account;
+			}
+			return joined;
+		}
+		private bool IsHexAccount(string account) {
+			// The account is accepted when every character is in 0-9, a-f or A-F. The scan stops
+			// at the first character that is not.
+			foreach(char character in account){
+				if(character<'0'||character>'9'){
+					if(character<'a'||character>'f'){
+						if(character<'A'||character>'F'){
+							return false;
+						}
+					}
+				}
+			}
+			return true;
 		}
 		private void VNY() {
 			ZenleRex.TaxEngine2019.TaxQCDataRep.JZW deposit=(object)BK.TP_SD.Rows[0] as ZenleRex.TaxEngine2019.TaxQCDataRep.JZW;
@@ -931,23 +888,8 @@
 					deposit.SY="";
 				}
 			}
-			// D is rebuilt from the M, T and O parts in the same order FNY joins them.
-			deposit.D="";
-			if(!deposit.JC()){
-				if(deposit.M.Length>0){
-					deposit.D+=deposit.M;
-				}
-			}
-			if(!deposit.TC()){
-				if(deposit.T.Length>0){
-					deposit.D+=deposit.T;
-				}
-			}
-			if(!deposit.OC()){
-				if(deposit.O.Length>0){
-					deposit.D+=deposit.O;
-				}
-			}
+			// D is rebuilt from the M, T and O parts with the same joining FNY uses.
+			deposit.D=JoinAccountParts(deposit.JC()?null:deposit.M,deposit.TC()?null:deposit.T,deposit.OC()?null:deposit.O);
 			deposit.AY="";
 			// When UEY is false, the second-account and second-reference fields are blanked.
 			// Otherwise AY joins VY, WY and LY.
@@ -988,21 +930,7 @@
 					}
 				}
 			}else {
-				if(!deposit.BF()){
-					if(deposit.VY.Length>0){
-						deposit.AY+=deposit.VY;
-					}
-				}
-				if(!deposit.XF()){
-					if(deposit.WY.Length>0){
-						deposit.AY+=deposit.WY;
-					}
-				}
-				if(!deposit.ZF()){
-					if(deposit.LY.Length>0){
-						deposit.AY+=deposit.LY;
-					}
-				}
+				deposit.AY=JoinAccountParts(deposit.BF()?null:deposit.VY,deposit.XF()?null:deposit.WY,deposit.ZF()?null:deposit.LY);
 			}
 			if(!deposit.OY()){
 				if(OVY(deposit.Q)){
